The service rule tests for leave history, penalties and salary lines each save rows for only one employee. A read that lost its employee condition could therefore still return exactly what the tests expect, as could a save that disturbed someone else's salary. We want these three tests to run with another employee's rows present, dated or saved so that they would win if mixed in. Each person's lists, sums, latest entries and salary total must come out as their own. Every expectation held today must stay, because leave and salary figures shown for the wrong person are costly mistakes.

The leave test creates one user and one employee and saves three transactions, all with EmployeeCode set to that employee. Every read that follows passes the same employee. The comment says the new user and employee keep these transactions apart from other tests' rows, and that is true only if the service really narrows by employee. Nothing in the test makes that narrowing matter, because it saves no row that the narrowing would have to exclude.

The penalties test has the same shape. It does create a second employee, but that one never gets a penalty and only serves one of the two null cases. The three saved penalties all belong to one person, so the latest of everything the test saves is also the latest of that employee. The salary test saves one employee and reads one total, so it says nothing about what happens to that total when somebody else is saved afterwards.

Suppose the yearly leave read ignored its employee argument. Today the test saves the second transaction on 1 June 2030 and the first on 1 February 2030, and expects them in that order. If no other row of 2030 happens to be in the database, the broken read returns precisely those two and the assertion passes. Whether other tests leave such rows behind is something I would have to check, and a rule this basic should not hang on it.

I give the leave test a colleague with two transactions of vacation 1, on 1 August 2030 and 1 March 2031. Each is later than anything the employee has in that year. The same broken read would now return three serials for 2030, the colleague's first of all, and the assertion fails. A working read still returns the employee's two, so the present expectation stands word for word in its values.

The sums benefit as well. Vacation 1 across both years is 3 + 3 = 6 days for the employee, and the colleague also has 6. A sum over both people would be 12, so the expected single row of 6 now separates the two behaviours. For 2030 alone, a mixed sum would give 6 days for code 1 where the test wants 3. I keep DaysCount at 3 for every row, since that value is already saved successfully here and a different one would bring nothing extra.

The rows meant to be left out need a check of their own. If the colleague's transactions were never stored, or stored under the wrong person, the employee's assertions would pass for the wrong reason. So I also read the colleague: the list for vacation 1, the sum for 2030 and the comprehensive data. To do that, the two local functions Previous and Balance take the person as their first argument instead of always using the employee. They are local to the test, so nobody else has to follow.

For penalties the colleague gets a single entry with code 5 on 1 April 2030. The employee's latest is the code 5 entry of 1 March, so the colleague's beats it both within code 5 and overall. A lookup that forgot the employee would return the colleague's serial where the test expects serials[1]. I stay with codes 5 and 6 because those are already saved in this test. A new code might need a list entry that does not exist, and I would rather not depend on that.

The colleague also gives a sharper null case. The employee holds a code 6 penalty and the colleague does not, so asking for the colleague's code 6 has to give null even though a matching row is in the table. Likewise, asking for code 5 on the employee without penalties must give null although two people have it. In both cases a match on the code alone would find something, which is exactly the mistake worth catching.

The salary test needs a different arrangement, because what matters there is a write. I save a second employee after the first, with one line of 400.5 on a band that the first employee also uses. Then I read both. The first total must still be 3500.75, and the second must be 400.5. If a save replaced or summed lines by band without regard to the employee, one of these figures would probably go wrong.

I also pin the number of salary lines. The two Assert.All checks on the English and Arabic words pass when the collection is empty, since there is nothing to fail on. Requiring exactly two lines for the first employee closes that hole, and requiring a single line for the second does the same on the other side. The second employee gets a place, a code and a name of their own, so that the test does not rest on whether two people may share a position.

I considered a separate test that only checks isolation. It would repeat the saving of leave, penalties and employees almost entirely, and the existing assertions on order and sums would stay as weak as they are. Putting the colleague next to the employee makes the present assertions on order, sums and latest entries stricter with the same expected values. Adding the owner as the first part of each saved tuple keeps one saving routine per test, and keeps serials in save order, so the existing indexes 0 to 2 still mean the same rows.

One assumption remains to be checked: that leave and penalty serials are numbered across employees. If they were numbered per employee, a colleague's serial could equal one of the employee's, and some single-value comparisons would be less telling, though they would not fail wrongly. The day sums and the lengths of the lists would still tell the two people apart. The opening comment of the file should mention the colleague too, so that a reader knows why those extra rows are there.

@@ -3,7 +3,8 @@
  * running program with log data for a given user. It covers how next serials are computed,
  * including the configuration switch that reads numeric serials from the payroll database. It also
  * covers the not-found refusal several services share, the ordering and per-type sums of leave
- * history, the latest-penalty lookups, and the words written for salary lines on an employee save.
+ * history, the latest-penalty lookups, and the words written for salary lines on an employee save;
+ * in these last three a colleague's rows stand beside the employee's and must not count as theirs.
  * The renewal serial test changes a configuration row and a payroll table, and resets both in a
  * finally block.
  */
@@ -102,46 +103,68 @@
     [Fact]
     public void LeaveTransactionsOfOneYearOrOneVacationTypeAreListedNewestFirstAndSummedPerType()
     {
-        // A new user and employee keep these transactions apart from other tests' rows.
-        int user = JobRows.User().SecurityUserCode, employee = JobRows.Employee().EmployeeCode;
-        // Three transactions: vacation 1 and 2 in one year and vacation 1 again in the next; their
+        // A new user and new employees keep these transactions apart from other tests' rows; the
+        // colleague's are there to be left out of every read of the employee.
+        int user = JobRows.User().SecurityUserCode, employee = JobRows.Employee().EmployeeCode, colleague = JobRows.Employee().EmployeeCode;
+        // The employee's three: vacation 1 and 2 in one year and vacation 1 again in the next. The
+        // colleague's two: vacation 1 in each year, later than the employee's of that year. The
         // serials are kept in save order.
-        var serials = new[] { (new DateTime(2030, 2, 1), 1), (new DateTime(2030, 6, 1), 2), (new DateTime(2031, 1, 5), 1) }.Select(p =>
-        {
-            var model = new LeaveTransactionSaveDto { EmployeeCode = employee, FromDate = p.Item1, ToDate = p.Item1.AddDays(3), VacationCode = (byte)p.Item2, DaysCount = 3, Comment = "L" };
+        var serials = new[]
+        {
+            (employee, new DateTime(2030, 2, 1), 1),
+            (employee, new DateTime(2030, 6, 1), 2),
+            (employee, new DateTime(2031, 1, 5), 1),
+            (colleague, new DateTime(2030, 8, 1), 1),
+            (colleague, new DateTime(2031, 3, 1), 1),
+        }.Select(p =>
+        {
+            var model = new LeaveTransactionSaveDto { EmployeeCode = p.Item1, FromDate = p.Item2, ToDate = p.Item2.AddDays(3), VacationCode = (byte)p.Item3, DaysCount = 3, Comment = "L" };
             // Saved as the new user while the reads below use user 1, so the reads are not limited
             // to the saver.
             Service<ILeaveTransactionAppService>(user).Save(model, null);
             return model.Serial;
         }).ToList();
 
-        double[] Previous(int? year, int? vacation) => Service<ILeaveTransactionAppService>().GetPreviousLeaveTransaction(employee, year, vacation).Select(p => p.Serial).ToArray();
-        // The first year gives its two transactions, newest first: the second saved, then the
-        // first.
-        Assert.Equal([serials[1], serials[0]], Previous(2030, null));
+        double[] Previous(int person, int? year, int? vacation) => Service<ILeaveTransactionAppService>().GetPreviousLeaveTransaction(person, year, vacation).Select(p => p.Serial).ToArray();
+        // The first year gives the employee's two transactions, newest first: the second saved,
+        // then the first.
+        Assert.Equal([serials[1], serials[0]], Previous(employee, 2030, null));
         // Vacation 1 across both years gives the third saved, then the first.
-        Assert.Equal([serials[2], serials[0]], Previous(null, 1));
-
-        (byte?, double?)[] Balance(int? year, int? vacation) => Service<ILeaveTransactionAppService>().GetPreviousVacationSpecialBalance(employee, year, vacation)
+        Assert.Equal([serials[2], serials[0]], Previous(employee, null, 1));
+        // The colleague's two are listed for the colleague.
+        Assert.Equal([serials[4], serials[3]], Previous(colleague, null, 1));
+
+        (byte?, double?)[] Balance(int person, int? year, int? vacation) => Service<ILeaveTransactionAppService>().GetPreviousVacationSpecialBalance(person, year, vacation)
             .Select(p => (p.VacationCode, p.DaysCount)).OrderBy(p => p.VacationCode).ToArray();
         // Per-type sums for the first year: one 3-day transaction each for codes 1 and 2.
-        Assert.Equal(new (byte?, double?)[] { (1, 3), (2, 3) }, Balance(2030, null));
+        Assert.Equal(new (byte?, double?)[] { (1, 3), (2, 3) }, Balance(employee, 2030, null));
         // Vacation 1 across both years sums 3 + 3 = 6 days in a single row.
-        Assert.Equal(new (byte?, double?)[] { (1, 6) }, Balance(null, 1));
-        // The comprehensive data is the newest transaction, the third.
+        Assert.Equal(new (byte?, double?)[] { (1, 6) }, Balance(employee, null, 1));
+        // The colleague has no vacation 2, so only code 1 is summed for them.
+        Assert.Equal(new (byte?, double?)[] { (1, 3) }, Balance(colleague, 2030, null));
+        // The comprehensive data is each one's newest transaction: the third and the fifth.
         Assert.Equal(serials[2], Service<ILeaveTransactionAppService>().GetEmployeeLeaveTransactionComprehensiveData(employee).Serial);
+        Assert.Equal(serials[4], Service<ILeaveTransactionAppService>().GetEmployeeLeaveTransactionComprehensiveData(colleague).Serial);
     }
 
     [Fact]
     public void PenaltiesReportTheLatestOfOneListEntryAndOfAll()
     {
-        // The second employee never gets a penalty and serves the null cases below.
-        int user = JobRows.User().SecurityUserCode, employee = JobRows.Employee().EmployeeCode, clean = JobRows.Employee().EmployeeCode;
-        // Penalty codes 5, 5 and 6, dated in the first, third and second month, saved in that
-        // order.
-        var serials = new[] { (5, new DateTime(2030, 1, 1)), (5, new DateTime(2030, 3, 1)), (6, new DateTime(2030, 2, 1)) }.Select(p =>
-        {
-            var model = new PenaltiesSaveDto { EmployeeCode = employee, PenaltyCode = (short)p.Item1, Date = p.Item2, EventDescription = "P" };
+        // The colleague's one penalty is later than all of the employee's and must not be taken for
+        // theirs. The clean employee never gets a penalty and serves the null cases below.
+        int user = JobRows.User().SecurityUserCode, employee = JobRows.Employee().EmployeeCode;
+        int colleague = JobRows.Employee().EmployeeCode, clean = JobRows.Employee().EmployeeCode;
+        // The employee's codes 5, 5 and 6, dated in the first, third and second month, then the
+        // colleague's code 5 in the fourth, saved in that order.
+        var serials = new[]
+        {
+            (employee, 5, new DateTime(2030, 1, 1)),
+            (employee, 5, new DateTime(2030, 3, 1)),
+            (employee, 6, new DateTime(2030, 2, 1)),
+            (colleague, 5, new DateTime(2030, 4, 1)),
+        }.Select(p =>
+        {
+            var model = new PenaltiesSaveDto { EmployeeCode = p.Item1, PenaltyCode = (short)p.Item2, Date = p.Item3, EventDescription = "P" };
             Service<IPenaltiesAppService>(user).Save(model, null);
             return model.Serial;
         }).ToList();
@@ -155,6 +178,12 @@
         // of code 5.
         Assert.Equal(serials[1], Service<IPenaltiesAppService>().GetEmployeePenaltyComprehensiveData(employee).Serial);
         Assert.Null(Service<IPenaltiesAppService>().GetEmployeePenaltyComprehensiveData(clean));
+        // The colleague's reads give their one penalty, and nothing for a code only the employee
+        // has; the clean employee gets nothing for a code both others have.
+        Assert.Equal([serials[3]], Service<IPenaltiesAppService>().GetPenaltiesByEmployeeCode(colleague).Select(p => p.Serial));
+        Assert.Equal(serials[3], Service<IPenaltiesAppService>().GetEmployeePenaltyComprehensiveData(colleague).Serial);
+        Assert.Null(Service<IPenaltiesAppService>().GetEmployeePenaltyLevel(colleague, 6));
+        Assert.Null(Service<IPenaltiesAppService>().GetEmployeePenaltyLevel(clean, 5));
     }
 
     [Fact]
@@ -172,6 +201,15 @@
         // The country code passed here decides the currency in which each line's amount is written
         // in words.
         Service<IEmployeeAppService>().Save(model, 0, "SA");
+        // A colleague saved afterwards, with a line on the same band, must leave the first alone.
+        var colleaguePlace = JobRows.Place();
+        int colleagueCode = JobRows.Next();
+        var colleague = new EmployeeSaveDto
+        {
+            EmployeeCode = colleagueCode, FileNumber = colleagueCode, Name = "V", Arabic_Name = "V", SectionCode = colleaguePlace, PositionCode = colleaguePlace, InsuranceCode = insurance, Audit = Stamp(1),
+            SalaryDetails = [new() { BandCode = band, Amount = 400.5 }]
+        };
+        Service<IEmployeeAppService>().Save(colleague, 0, "SA");
 
         using var db = JobRows.Db();
         // Read without tracking, straight from the database after the save.
@@ -181,6 +219,10 @@
         Assert.All(lines, p => Assert.Contains("ريال سعودي", p.ArabicAmount));
         // TotalSalary is the sum of the lines: 1000 + 2500.75 = 3500.75.
         Assert.Equal(3500.75, db.Employees.AsNoTracking().Single(p => p.EmployeeCode == model.EmployeeCode).TotalSalary);
+        // Each has only their own lines: two here, and one of 400.5 for the colleague.
+        Assert.Equal(2, lines.Count);
+        Assert.Single(db.SalaryDetails.AsNoTracking().Where(p => p.EmployeeCode == colleague.EmployeeCode).ToList());
+        Assert.Equal(400.5, db.Employees.AsNoTracking().Single(p => p.EmployeeCode == colleague.EmployeeCode).TotalSalary);
     }
 
     /// <summary>
